The telemetry snapshot reports the retry backoff as whole milliseconds in an int, but a backoff longer than about 24.8 days does not fit, so the recorded number is arbitrary and can even be negative. An oversized backoff should be reported as the nearest value an int can hold, so the retry telemetry stays meaningful. Backoffs that fit must report exactly what they do today.

The constructor takes `TotalMilliseconds` from the retry policy's backoff, which is a double, and casts it straight to int. For ordinary backoffs that is fine, and the comment above the line describes the truncation correctly. The cast has no answer for a value outside the int range, though. In an unchecked context, which is probably how this project is built, C# leaves the result of such a conversion unspecified. In a checked context it would throw instead, and building a telemetry snapshot is a poor reason for a transfer to fail.

The limit is 2147483647 ms, a little under 25 days. Nobody waits that long between retries on purpose, but a backoff is a plain duration, and a caller can set a huge one to mean "practically never" or get one from a unit mistake. Those are the configurations where I most want the telemetry to be right. `DeltaBackoff` is sent as the `RetryPolicyDeltaBackoff` dimension, and a large negative number there looks like a corrupt policy, not a very long wait.

Take 30 days, which is 2592000000 ms. Under the present cast the result depends on the runtime and processor; on x64 it has commonly been -2147483648, while newer runtimes may saturate. With the range checked first, it is 2147483647 everywhere. A backoff of 1.5 s is 1500 ms, passes both checks and still gives 1500, and 2.7 ms still gives 2.

I could widen `DeltaBackoff` to long, but that changes the type of a property that feeds an existing dimension, and whatever stores that dimension may expect an int. Throwing on an oversized backoff is worse still, because this class only describes a transfer and should not reject its options. Saturating keeps the type and still says "very long". I prefer a small private helper to a nested conditional in the constructor, since the assignments there are one-liners and the rule deserves its own description. The helper can take the double directly, so no new import is needed. The comment beside the assignment has to mention the clamp as well as the truncation.

The lower bound needs the same care, because a duration can be negative and the cast is just as undefined there. I don't want to turn negative backoffs into zero: -5 ms reports -5 today, and hiding an odd setting would make the telemetry less honest. Only values below `int.MinValue` are raised to it. At the edges, 2147483647.5 ms gives 2147483647 either way, since truncation and clamping agree. NaN should not arise from a duration, so I leave it alone. A test should pin 1.5 s, 2.7 ms, exactly 2147483647 ms, 30 days, and a negative backoff both inside and beyond the range.

@@ -22,9 +22,9 @@
 			RootLocation = rootLocation;
 
 			PolicyType = transferOptions.RetryPolicy.PolicyType;
-			// The int cast truncates fractional milliseconds: 1.5 s gives 1500, and 2.7 ms gives
-			// 2.
-			DeltaBackoff = (int)transferOptions.RetryPolicy.DeltaBackoff.TotalMilliseconds;
+			// Fractional milliseconds are truncated: 1.5 s gives 1500, and 2.7 ms gives 2. A
+			// backoff that does not fit in an int is clamped: 30 days gives 2147483647.
+			DeltaBackoff = ToWholeMilliseconds(transferOptions.RetryPolicy.DeltaBackoff.TotalMilliseconds);
 			MaxAttempts = transferOptions.RetryPolicy.MaxAttempts;
 			DisableChecksumValidationForDownload = transferOptions.DisableChecksumValidationForDownload;
 			DisableEnumeration = transferOptions.DisableEnumeration;
@@ -120,5 +120,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the fraction and clamps the result to the int range. The range is checked before
+		/// the cast because casting an out-of-range double to int gives an unspecified value.
+		/// Negative values in range are kept.
+		/// </summary>
+		private static int ToWholeMilliseconds(double milliseconds)
+		{
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (milliseconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)milliseconds;
+		}
 	}
 }
